The three product revision lookups each carry their own full copy of the field mapping into the DTO, and a comment asks whoever changes one copy to keep the others in step by hand. The product category filter is likewise built separately in the lookup by code and in the category membership check. A change made in one place and forgotten in another would give different data or a different product set depending on the method called. Each rule should be stated once in the repository, with every result, including null for no match, staying as it is today.

The three lookups end in the same statement: a `DTO.ProductRevision` constructor call with fourteen positional arguments, from `UiProduct` to `UiSync`. The copies agree today, so no lookup returns wrong data. The weakness is that their agreement rests on a comment in the latest-revision lookup, which tells the reader to keep the arguments in step with the other two. The other two copies carry no such reminder, so somebody who starts from one of them gets no warning.

The same pattern appears in the filter code. The lookup by code and `IsProductInCategory` both create a `FilterBuilder` with `FilterTypes.Product`, `idUser` and `idCenter`, and then call `CreateSqlFilter` with `dataContainer` and `categoryFilter`. These two must match for a reason beyond tidiness. If the membership check filtered differently from the lookup, a product could be reported as inside a category while the lookup by code failed to find it there, or the reverse.

A positional call of this length is easy to get wrong. Five of the arguments are `FlDiscount1` to `FlDiscount5`, which probably share one type, so swapping two of them would compile without complaint. Three copies mean three chances to make that mistake, and a test that exercises only one lookup would miss it in the others. I therefore want the argument order written down once.

My plan is a private static method, `ToDto`, that takes a found `ProductRevision` and returns an `IProductRevision` through the existing constructor call. Each lookup keeps its own query and finishes with `return ToDto(productRevision);`. The arguments keep their present order. The explanation of why both `UiProduct` and `UiSync` are copied moves to that method, because it concerns the mapping and not the latest-revision lookup in particular.

I leave the null checks in the lookups. `ToDto` could test for null itself and save a few more lines, but then a method whose job is copying would also decide what "not found" means. With the checks where they are, each lookup still shows plainly that it returns null when its query finds nothing, and `ToDto` only ever receives a real revision. The price is that a future fourth lookup needs its own check, which seems fair to me.

For the filter I add a second private static method, `CreateProductFilter`. Its parameters follow the order the public methods already use: `categoryFilter`, `dataContainer`, `idUser`, `idCenter`. Inside, `CreateSqlFilter` still receives `dataContainer` first and `categoryFilter` second, as it does now. The point to watch is `idUser` and `idCenter`: both are `long`, so the compiler would not notice if they were exchanged. I keep them in the same relative order in the signature, at both call sites and in the builder constructor.

Another way would be to fold the three lookups into one general method that takes a query delegate. I decide against it, because the queries differ in their inputs and only the mapping is common. Moving the mapping into a constructor or factory on the DTO would also remove the copies, but it would tie the DTO to the business object and reach into another file. Private methods here solve the problem where it exists, and the public signatures stay untouched.

Take a revision whose `FlDiscount1` is 10 and whose `FlDiscount2` is 5. Under the present lines, every lookup that finds it passes 10 as the sixth constructor argument and 5 as the seventh. Under the new lines, `ToDto` passes the same 10 and 5 in the same positions, whichever lookup found the revision. If the query yields null, the lookup returns null before the mapping is reached, both now and afterwards.

For the filter, suppose a caller passes `idUser` 7 and `idCenter` 3 to `IsProductInCategory`. Today the builder is constructed with `FilterTypes.Product`, 7 and 3, and the resulting string goes to `Product.IsProductInCategory` together with `uiProduct` and 3. Afterwards `CreateProductFilter` constructs the builder with those same values, and the call to `Product` does not change. The lookup by code likewise still hands the filter, `code` and `idCenter` to its query, with `idCenter` remaining a `long`.

One assumption deserves a check at compile time. `ToDto` names `ProductRevision` as its parameter type, while the lookups use `var` for the query results. The three static queries probably all return that same business type, given that the same fourteen members are read from each result. If one of them returned something else, the build would fail at that call rather than misbehave at run time, so the risk is small and would show itself at once.

The comments have to follow the code. The file header says that the lookups share the same mapping, which today is true only in the sense that the copies are equal, so I reword it to say where the mapping and the filter live. The reminder about keeping the arguments in step with the other lookups goes away, since there is nothing left to keep in step. A shorter note that the arguments are positional takes its place. The remark comparing the filter with the one in `ListRepository` moves to the method that builds it.

The application's start-up code and the engine and device tests create the repository with `new ProductRevisionRepository()`, and that keeps working because I add no constructor and no instance state. A useful test would fetch one revision through all three routes and compare every field of the DTOs, using a different value for each discount so that a swap becomes visible. It should also cover a missing revision on each route, and check that a product found by code in a category is reported as a member when the same filter inputs are used.

@@ -3,7 +3,9 @@
  * DTO.ProductRevision; a separate method tests category membership through Product. A revision can
  * be reached as the latest one of a product, by its own UiSync, or by code within a
  * category-filtered product set built with FilterBuilder for FilterTypes.Product. All three
- * lookups share the same fourteen-field mapping and return null when nothing is found.
+ * lookups return null when nothing is found and otherwise map the revision through ToDto, the one
+ * place that lists the fourteen fields. The category lookup and the membership test both take
+ * their filter from CreateProductFilter, so they always work on the same product set.
  */
 using System;
 
@@ -28,9 +30,58 @@
                 return null;
             }
 
-            // UiProduct identifies the product and UiSync is the value GetProductRevision(Guid)
-            // searches by; both are copied, so the DTO carries the key for either lookup. Keep the
-            // fourteen arguments in step with the other two lookups.
+            return ToDto(productRevision);
+        }
+
+        /// <summary>
+        /// Looks the revision up by its UiSync value through TryGetProductByUiSync and returns null
+        /// when none matches.
+        /// </summary>
+        public IProductRevision GetProductRevision(Guid uiProductRevision)
+        {
+            var productRevision = ProductRevision.TryGetProductByUiSync(uiProductRevision);
+
+            if (productRevision == null)
+            {
+                return null;
+            }
+
+            return ToDto(productRevision);
+        }
+
+        public IProductRevision GetProductRevision(Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, Enums.Formula.Model.DataContainer dataContainer, string code, long idUser, long idCenter)
+        {
+            string filter = CreateProductFilter(categoryFilter, dataContainer, idUser, idCenter);
+
+            // idCenter is passed here as a long, without the int conversion that the list item
+            // queries use.
+            var productRevision = ProductRevision.GetProductRevision(filter, code, idCenter);
+            if (productRevision == null)
+            {
+                return null;
+            }
+
+            return ToDto(productRevision);
+        }
+
+
+        /// <summary>
+        /// Answers membership without building a DTO. The check goes through Product rather than
+        /// ProductRevision, with the same product filter as the lookup above.
+        /// </summary>
+        public bool IsProductInCategory(Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, Enums.Formula.Model.DataContainer dataContainer, Guid uiProduct, long idUser, long idCenter)
+        {
+            string filter = CreateProductFilter(categoryFilter, dataContainer, idUser, idCenter);
+            return Product.IsProductInCategory(filter, uiProduct, idCenter);
+        }
+
+        /// <summary>
+        /// Copies a found revision into the DTO. UiProduct identifies the product and UiSync is the
+        /// value GetProductRevision(Guid) searches by, so the DTO carries the key for either lookup.
+        /// The arguments are positional; keep them in the order of the DTO constructor.
+        /// </summary>
+        private static IProductRevision ToDto(ProductRevision productRevision)
+        {
             return new DTO.ProductRevision(productRevision.UiProduct,
                                            productRevision.CdErpCode,
                                            productRevision.CdBarcode,
@@ -48,74 +99,12 @@
         }
 
         /// <summary>
-        /// Looks the revision up by its UiSync value through TryGetProductByUiSync and returns null
-        /// when none matches.
+        /// Builds the filter as ListRepository does, but with FilterTypes.Product. idUser and
+        /// idCenter feed the builder, while dataContainer and categoryFilter shape the SQL filter.
         /// </summary>
-        public IProductRevision GetProductRevision(Guid uiProductRevision)
+        private static string CreateProductFilter(Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, Enums.Formula.Model.DataContainer dataContainer, long idUser, long idCenter)
         {
-            var productRevision = ProductRevision.TryGetProductByUiSync(uiProductRevision);
-
-            if (productRevision == null)
-            {
-                return null;
-            }
-
-            return new DTO.ProductRevision(productRevision.UiProduct,
-                                           productRevision.CdErpCode,
-                                           productRevision.CdBarcode,
-                                           productRevision.DsDescription,
-                                           productRevision.FlPrice,
-                                           productRevision.FlDiscount1,
-                                           productRevision.FlDiscount2,
-                                           productRevision.FlDiscount3,
-                                           productRevision.FlDiscount4,
-                                           productRevision.FlDiscount5,
-                                           productRevision.FlQty,
-                                           productRevision.TxUm,
-                                           productRevision.FlVat,
-                                           productRevision.UiSync);
-        }
-
-        public IProductRevision GetProductRevision(Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, Enums.Formula.Model.DataContainer dataContainer, string code, long idUser, long idCenter)
-        {
-            // Builds the filter as ListRepository does, but with FilterTypes.Product. idUser and
-            // idCenter feed the builder, while dataContainer and categoryFilter shape the SQL
-            // filter.
-            string filter = new TaltaTor.Core.Utils.FilterBuilder(TaltaTor.Core.Utils.FilterTypes.Product, idUser, idCenter).CreateSqlFilter(dataContainer, categoryFilter);
-
-            // idCenter is passed here as a long, without the int conversion that the list item
-            // queries use.
-            var productRevision = ProductRevision.GetProductRevision(filter, code, idCenter);
-            if (productRevision == null)
-            {
-                return null;
-            }
-
-            return new DTO.ProductRevision(productRevision.UiProduct,
-                                           productRevision.CdErpCode,
-                                           productRevision.CdBarcode,
-                                           productRevision.DsDescription,
-                                           productRevision.FlPrice,
-                                           productRevision.FlDiscount1,
-                                           productRevision.FlDiscount2,
-                                           productRevision.FlDiscount3,
-                                           productRevision.FlDiscount4,
-                                           productRevision.FlDiscount5,
-                                           productRevision.FlQty,
-                                           productRevision.TxUm,
-                                           productRevision.FlVat,
-                                           productRevision.UiSync);
-        }
-
-
-        /// <summary>
-        /// Answers membership without building a DTO. The check goes through Product rather than
-        /// ProductRevision, with the same product filter as the lookup above.
-        /// </summary>
-        public bool IsProductInCategory(Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, Enums.Formula.Model.DataContainer dataContainer, Guid uiProduct, long idUser, long idCenter)
-        {
-            string filter = new TaltaTor.Core.Utils.FilterBuilder(TaltaTor.Core.Utils.FilterTypes.Product, idUser, idCenter).CreateSqlFilter(dataContainer, categoryFilter);
-            return Product.IsProductInCategory(filter, uiProduct, idCenter);
+            return new TaltaTor.Core.Utils.FilterBuilder(TaltaTor.Core.Utils.FilterTypes.Product, idUser, idCenter).CreateSqlFilter(dataContainer, categoryFilter);
         }
     }
 }
